Nodal and temperature loads treat their stored loading case as a row number, while concentrated and beam loads treat it as the case's Id. When Ids do not run 1, 2, 3 in table order, the same stored value puts loads in different cases, and the analysis silently gets wrong load combinations. All four kinds should follow the Id. Stored values that match no Id must keep working as today. Callers should also be able to ask which loads act in a given case, how many there are, which loads name no existing case, and the case type of a temperature load.

Each load row carries a LoadingCase value, and today there are two ways to read it. GetNodalLoadLC and GetTemperatureLoadLC run Convert.ToInt32 on it and subtract 1, so the value is a 1-based row position. GetConcentratedLoadLC and GetBeamLoadLC search for the same kind of value in the Id column of ds.LoadingCase. Both readings give the same row only while the Ids happen to be "1", "2", "3" in table order.

A small table shows the harm. Say the cases are stored in the order Id "1" of type G, Id "3" of type Q and Id "2" of type W. A concentrated load storing "2" gets 3 from GetConcentratedLoadLC, and its type getter subtracts 1 and reads W. A nodal load storing the same "2" gets 2 - 1 = 1 from GetNodalLoadLC, which is the row with Id "3", so GetNodalLoadLCType says Q. Two loads entered for the same case end up in different ones, and nothing fails.

If the Ids are "11" and "12", the nodal path turns "12" into row 11, and the typed indexer throws on a two-row table. The concentrated path handles the same value without trouble. So the position reading is wrong in one data set and unusable in another, while the Id reading works in both.

I take the Id as the rule, because the column it is compared with exists for exactly that purpose and two of the four load kinds already rely on it. Going the other way and making concentrated and beam loads count positions would spread the fragile assumption. It would also make the meaning of a load depend on the order in which cases were entered.

I don't want to drop the number reading entirely, though. Saved models may hold nodal or temperature loads whose value is a position and whose cases have non-numeric Ids. With Ids "A" and "B", a nodal load storing "2" resolves to row 1 today, and it should go on doing so. So for these two kinds the Id is tried first, and only a value that matches no Id is read as a position. Concentrated and beam loads never had that second reading and report 0 for an unknown case, so they don't gain it.

That gives one private function, FindLoadingCaseRow, with a flag saying whether a position is acceptable. It returns a 0-based row, or -1 when no case is found. A position only counts if it lies between 1 and LCCount, so a number past the end of the table is treated as naming no case and not as a row that doesn't exist.

The public getters need a little more care, because their results for bad values are observable. GetNodalLoadLC with "9" and three cases returns 8 today, and with non-numeric text it throws from Convert.ToInt32. I keep both outcomes by falling back to the same conversion when the lookup finds nothing. The only results that change are those where the value matches an Id whose position differs from the number, plus non-numeric Ids, which now resolve where they used to throw.

The return conventions also have to stay as they are. Nodal and temperature getters return 0-based rows, while concentrated and beam getters return 1-based positions with 0 for absent. It is tempting to unify them, but the generator builds one of these adaptors and probably corrects for each convention itself. Unifying them would shift its output by one. So the concentrated and beam getters simply add 1 to the shared lookup, which turns -1 into the same 0 as before.

In the example above, the nodal load storing "2" now matches the Id in the third row, so GetNodalLoadLC gives 2 and the type is W, in agreement with the concentrated load. A nodal load storing "3" moves from row 2 to row 1 and reads Q. With Ids "1", "2", "3" in order, every value gives the row it gives now, which is probably the common arrangement.

Once membership has a single definition, listing the loads of a case follows naturally. A caller currently has to walk all loads of a kind, ask for each one's case and remember which kind counts from 0 and which from 1. I add one list per kind that takes the 0-based row of the case and returns the 0-based positions of its loads, ready to pass to the other int getters. Taking a row and not a type name avoids ambiguity when two cases share a type.

The same lists can answer for loads that belong nowhere. Passing -1 collects the rows for which FindLoadingCaseRow finds no case, and UnassignedLoadsCount adds these up over the four kinds. Here the stored value is read with ToString, so an empty cell becomes an empty string and is normally reported as unassigned, not as a failure halfway through the list. The nodal "9" appears there as well, even though its getter still answers 8. I think that is right, since the list describes membership and the getter keeps its old contract.

GetLoadingCaseLoadsCount adds the four lists and the self-weight loads for the case's type. It reads that type first through GetLoadingCaseType, so a row outside the table throws instead of giving a believable zero. GetLoadingCaseType also replaces the repeated read of ds.LoadingCase[index].type in the type getters, and it makes GetTemperatureLoadLCType a one-line addition, so temperature loads can report their case like the other kinds.

Cost is not a concern I would design around. Each load scans the loading cases once, and the case table is probably short. A stored index would have to be refreshed whenever the caller loads or alters the dataset, which is a worse trade for a class that otherwise reads live rows. One thing still to check is whether callers hold the adaptor through an interface type. If they do, that type has to expose the new queries before those callers can use them.

Tests should pin the out-of-order table with the same value in all four kinds, expecting rows 2 and 2 from the 0-based getters and 3 and 3 from the 1-based ones. They should also cover the "A" and "B" table, where "2" resolves for nodal and temperature loads but gives 0 for concentrated and beam loads. Finally, they should check the untouched outcomes for "9" and for non-numeric text, and that every load row appears either in exactly one case's list or in the list for -1.

@@ -5,7 +5,9 @@
  * loads. Id lookups go through FindRow, which resets the table's primary key, or through the
  * linear scans GetItemIndex1 and GetItemIndex0. Integer arguments are 0-based row positions. The
  * Get*Index methods return 1-based positions with 0 for not found, so callers subtract 1 before
- * indexing back into a table.
+ * indexing back into a table. A load belongs to the loading case whose Id it stores; every load
+ * kind settles this through FindLoadingCaseRow. The *LC getters keep their own return bases:
+ * 0-based rows for nodal and temperature loads, 1-based positions for concentrated and beam loads.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,54 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Decides which loading case a load belongs to. The stored value is first taken as the
+        /// case's Id. With allowPosition, a value that is no Id may also be the 1-based position of
+        /// the case. Returns the 0-based LoadingCase row, or -1 when no case is found. For example,
+        /// with the Ids "2" and "1" in that order, "1" gives 1; with the Ids "A" and "B", "2" gives
+        /// 1 if allowPosition is set and -1 if not.
+        /// </summary>
+        private int FindLoadingCaseRow(string stored, bool allowPosition)
+        {
+            int row = GetItemIndex0(stored, "Id", ds.LoadingCase);
+            if (row >= 0 || !allowPosition)
+                return row;
+
+            int position;
+            if (int.TryParse(stored, out position) && position >= 1 && position <= LCCount)
+                return position - 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Lookup behind the nodal and temperature *LC getters. A value that names no case is still
+        /// converted to a number minus 1, so "9" with three cases gives 8 and non-numeric text
+        /// throws.
+        /// </summary>
+        private int FindNumberedLoadingCaseRow(string stored)
+        {
+            int row = FindLoadingCaseRow(stored, true);
+            if (row < 0)
+                return Convert.ToInt32(stored) - 1;
+            return row;
+        }
+
+        /// <summary>
+        /// 0-based positions, in row order, of the loads that belong to the loading case in row lc.
+        /// With lc = -1 it collects the loads that name no existing case, empty cells included.
+        /// </summary>
+        private List<int> FindLoadsInCase(DataTable loads, int lc, bool allowPosition)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < loads.Rows.Count; i++)
+            {
+                string stored = loads.Rows[i]["LoadingCase"].ToString();
+                if (FindLoadingCaseRow(stored, allowPosition) == lc)
+                    positions.Add(i);
+            }
+            return positions;
+        }
+
         public ConstructionDataSetAdaptor(ConstructionDataSet ds)
         {
             this.ds = ds;
@@ -180,6 +230,21 @@
             get { 
                 DataRow[] rows = ds.BeamElement.Select("calculateSelfWeight = true");
                 return rows.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of loads of all four kinds that name no existing loading case. The
+        /// GetLoadingCase*Loads methods list them by position when called with -1.
+        /// </summary>
+        public int UnassignedLoadsCount
+        {
+            get
+            {
+                return GetLoadingCaseNodalLoads(-1).Count +
+                        GetLoadingCaseConcentratedLoads(-1).Count +
+                        GetLoadingCaseBeamLoads(-1).Count +
+                        GetLoadingCaseTemperatureLoads(-1).Count;
             }
         }
 
@@ -576,6 +641,15 @@
             return MakeList(ds.LoadingCase.Rows,"type");
         }
 
+        /// <summary>
+        /// Type of the loading case in 0-based row i; the typed indexer throws when there is no
+        /// such row.
+        /// </summary>
+        public string GetLoadingCaseType(int i)
+        {
+            return ds.LoadingCase[i].type;
+        }
+
         public int GetLoadingCaseIndex(string lc)
         {
             return GetItemIndex1(lc,"type",ds.LoadingCase);
@@ -628,24 +702,48 @@
             return rows.Length; 
         }
 
+        /// <summary>
+        /// Number of loads of every kind acting in the loading case in 0-based row lc, self-weight
+        /// loads included. The type is read first, so a row outside the table throws instead of
+        /// giving 0.
+        /// </summary>
+        public int GetLoadingCaseLoadsCount(int lc)
+        {
+            string type = GetLoadingCaseType(lc);
+            return GetLoadingCaseNodalLoads(lc).Count +
+                    GetLoadingCaseConcentratedLoads(lc).Count +
+                    GetLoadingCaseBeamLoads(lc).Count +
+                    GetLoadingCaseTemperatureLoads(lc).Count +
+                    GetSelfWeightLoadsCount(type);
+        }
+
         public string GetNodalLoadNode(int i)
         {
             return ds.NodeLoad[i].Node;
         }
 
         /// <summary>
-        /// Parses LoadingCase as a number and subtracts 1 to get a 0-based LoadingCase row, so the
-        /// stored value must be the case's 1-based position; for example, "2" gives 1.
-        /// Convert.ToInt32 throws on non-numeric text.
+        /// Returns the 0-based LoadingCase row of the case whose Id is stored in the load. A value
+        /// that matches no Id is read as the case's 1-based position; for example, "2" then gives
+        /// 1. Convert.ToInt32 throws if such a value is not numeric.
         /// </summary>
         public int GetNodalLoadLC(int i)
         {
-            return Convert.ToInt32(ds.NodeLoad[i].LoadingCase) - 1;
-        }
+            return FindNumberedLoadingCaseRow(ds.NodeLoad[i].LoadingCase);
+        }
+
+        /// <summary>
+        /// 0-based positions of the nodal loads in the loading case in row lc; -1 lists those that
+        /// name no existing case.
+        /// </summary>
+        public List<int> GetLoadingCaseNodalLoads(int lc)
+        {
+            return FindLoadsInCase(ds.NodeLoad, lc, true);
+        }
+
         public string GetNodalLoadLCType(int i)
         {
-            int index = GetNodalLoadLC(i);
-            return ds.LoadingCase[index].type;
+            return GetLoadingCaseType(GetNodalLoadLC(i));
         }
 
         public double[] GetNodalLoadValues(int i)
@@ -675,12 +773,22 @@
         }
 
         /// <summary>
-        /// Unlike GetNodalLoadLC, this looks the stored value up in the LoadingCase Id column and
-        /// returns a 1-based position, or 0 when absent.
+        /// Unlike GetNodalLoadLC, this accepts only the Id of a loading case and returns a 1-based
+        /// position, or 0 when absent.
         /// </summary>
         public int GetConcentratedLoadLC(int i)
         {
-            return GetItemIndex1(ds.ConcentratedLoad[i].LoadingCase, "Id", ds.LoadingCase);
+            return FindLoadingCaseRow(ds.ConcentratedLoad[i].LoadingCase, false) + 1;
+        }
+
+        /// <summary>
+        /// 0-based positions of the concentrated loads in the loading case in row lc. The argument
+        /// is 0-based, so subtract 1 from a GetConcentratedLoadLC result; -1 lists the loads that
+        /// name no existing case.
+        /// </summary>
+        public List<int> GetLoadingCaseConcentratedLoads(int lc)
+        {
+            return FindLoadsInCase(ds.ConcentratedLoad, lc, false);
         }
 
         public double GetConcentratedLoadValue(int i)
@@ -716,8 +824,7 @@
         /// </summary>
         public string GetConcentratedLoadLCType(int i)
         {
-            int index = GetConcentratedLoadLC(i) - 1;
-            return ds.LoadingCase[index].type;
+            return GetLoadingCaseType(GetConcentratedLoadLC(i) - 1);
         }
 
        
@@ -738,13 +845,21 @@
 
         public int GetBeamLoadLC(int i)
         {
-            return GetItemIndex1(ds.BeamLoad[i].LoadingCase, "Id", ds.LoadingCase);
+            return FindLoadingCaseRow(ds.BeamLoad[i].LoadingCase, false) + 1;
+        }
+
+        /// <summary>
+        /// 0-based positions of the beam loads in the loading case in row lc, with the same
+        /// argument rules as GetLoadingCaseConcentratedLoads.
+        /// </summary>
+        public List<int> GetLoadingCaseBeamLoads(int lc)
+        {
+            return FindLoadsInCase(ds.BeamLoad, lc, false);
         }
 
         public string GetBeamLoadLCType(int i)
         {
-            int index = GetBeamLoadLC(i) - 1;
-            return ds.LoadingCase[index].type;
+            return GetLoadingCaseType(GetBeamLoadLC(i) - 1);
         }
 
         /// <summary>
@@ -789,12 +904,26 @@
         }
 
         /// <summary>
-        /// Same convention as GetNodalLoadLC: the stored number minus 1 is the 0-based loading case
-        /// row.
+        /// Same convention as GetNodalLoadLC: the stored Id, or failing that the stored 1-based
+        /// position, gives the 0-based loading case row.
         /// </summary>
         public int GetTemperatureLoadLC(int i)
         {
-            return Convert.ToInt32(ds.TemperatureLoad[i].LoadingCase) - 1;
+            return FindNumberedLoadingCaseRow(ds.TemperatureLoad[i].LoadingCase);
+        }
+
+        /// <summary>
+        /// 0-based positions of the temperature loads in the loading case in row lc; -1 lists those
+        /// that name no existing case.
+        /// </summary>
+        public List<int> GetLoadingCaseTemperatureLoads(int lc)
+        {
+            return FindLoadsInCase(ds.TemperatureLoad, lc, true);
+        }
+
+        public string GetTemperatureLoadLCType(int i)
+        {
+            return GetLoadingCaseType(GetTemperatureLoadLC(i));
         }
 
 
